The test helper that pulls chunks out of recorded RIFF files copes only with the simplest layout. A chunk that sits in a list nested inside the requested one is not found. For example, audio in an AVI that groups its `movi` data into `rec ` lists comes back empty. Data in a second `RIFF AVIX` form at the end of a large AVI is skipped entirely. A corrupt size field of 2 GB or more can make the reader loop forever.

Chunk lookups should find chunks at any depth under the named list, including later RIFF forms. Bad sizes should end the walk cleanly. This keeps recorder and editor tests honest about every sample written.

The reader has two parts. `Chunk` loads the whole file and starts `Collect` at byte 12, which skips the RIFF id, the size and the form type. It walks to the end of the file. `Collect` reads each chunk id and a signed 32-bit size, clamps the size to the bytes left, and recurses into any `LIST`, passing that list's type as `inList`. A chunk is taken when its id matches and `listType` is either null or equal to `inList`. The position then moves past the chunk and its pad byte.

The first weakness is that `inList` holds only the immediate parent. An AVI writer may wrap the stream chunks of `movi` in `LIST rec ` groups. In that case every `00wb` chunk has `rec ` as its parent, and the tests that ask for `Chunk(file, "00wb", "movi")` get an empty array. Take a movi list that holds one `rec ` list with a 4-byte `00wb` chunk. Today the recursion reaches the `00wb`, compares "movi" with "rec ", and drops the four bytes. The tests compare these samples against the source WAV, so a writer change of that kind would look like lost audio rather than a quirk of the helper.

The second weakness is large AVI files. Once the first RIFF form is full, they go on in further top-level `RIFF AVIX` forms, each holding its own `movi` list. Because `Chunk` walks from 12 to the end of the file, such a form shows up as a sibling chunk with id "RIFF". It is neither "LIST" nor the chunk id, so it is skipped whole, and every sample after the first form is lost from the comparison.

The third weakness is the size. `BitConverter.ToInt32` turns any size of 0x80000000 or more into a negative number, and `Math.Min` keeps the negative value. With a size field of FF FF FF F8 the size is -8, `size & 1` is 0, and the position moves by 8 + (-8) + 0 = 0, so the loop never ends. With FF FF FF FF the size is -1 and the position moves by 8, so the walk just parses garbage. A hung test run is much worse than a failed one. The same clamp also lets a `LIST` whose size is below 4 reach `GetString(file, position + 8, 4)`. Near the end of the file that read runs past the array and throws instead of stopping.

For nesting, I could add a second parameter for the grandparent, but nothing limits the depth. The natural fix is to carry every enclosing list type down the recursion and match when any of them equals `listType`. So `Collect` takes a `List<string>` of the types around it instead of one string. Each recursion copies that list and appends its own type, so siblings never see each other's entries. Copying per list is cheap for test files that hold a handful of lists.

For the continuation forms, I could make `Chunk` read the file as a series of top-level RIFF forms and trust each form's size. That has a cost: the first form would then be bounded by its declared size. Today the helper reads to the end of the file whatever that field says. Some tests probably read recordings that a stopped or interrupted writer may not have fully patched, so that tolerance should stay. I keep the walk from 12 to `file.Length` and let `Collect` treat a chunk with id "RIFF" exactly like a `LIST`: its form type at +8 joins the enclosing types and its children start at +12. A `RIFF AVIX` form is then searched with types "AVI " and "AVIX" around its own `movi` list, so its `00wb` chunks are found under "movi" like the first form's.

To make the form type usable as a filter as well, `Chunk` seeds the list of enclosing types with the first form's type at offset 8. That only happens when the file has at least 12 bytes; a shorter file still yields an empty result, as now, without reading past the array. As a result, `Chunk(path, "data", "WAVE")` also works. Existing calls with a null `listType` ignore the seed entirely.

For the size, I read it with `BitConverter.ToUInt32`, since RIFF sizes are unsigned, and clamp it with `Math.Min` against the bytes left, cast to `uint`. That remainder is never negative because the loop runs only while position + 8 <= end. The clamped value is at most the bytes left, so casting it back to int is safe and the step 8 + size + pad is always at least 8. With FF FF FF F8 and 92 bytes left, the size becomes 92 and the position lands exactly on the end, so the walk stops. A list or RIFF header is entered only when its size is at least 4, so its type can be read. A shorter one is stepped over, and the list ids themselves are still never returned as data, just as before.

Existing calls keep their results. `Chunk(path, "data")` on a WAV from `Tone` walks the same flat chunks and takes the same bytes. `Chunk(extracted, "IART", "INFO")` still finds the artist inside `LIST INFO`, whose type is now one of the enclosing types. `Chunk(file, "strf")` still gathers every stream format in order. Collection order is still file order, so concatenated `00wb` payloads across `rec ` lists and AVIX forms come out in playback order and `Samples` decodes them as today.

One difference is intended. With a filter, a chunk deeper than one level under the named list now matches where before it did not. Callers only ask for "movi" and "INFO", and both should mean "anywhere inside". The summary comment on `Chunk` claims only the first chunk, which the code never did, so I rewrite it to say that matches are joined from every depth and from later RIFF forms. I also note that `listType` may name any enclosing list or form.

Tests of the helper should pin down a few cases. A `00wb` inside `LIST rec ` inside `LIST movi` is returned for "movi". A second `RIFF AVIX` form after the first contributes its `movi` audio after the first form's. A size field of FF FF FF F8 ends the walk instead of hanging. A file shorter than 12 bytes still gives an empty array. A `LIST` header cut off at the end of the file is skipped rather than throwing.

@@ -61,30 +61,47 @@
 			return path;
 		}
 
-		/// <summary>RIFF の中の最初の chunkId（LIST は中も探す）をまとめて返す</summary>
+		/// <summary>RIFF の中の chunkId（LIST や続きの RIFF の中も探す）をすべてつないで返す</summary>
+		/// <remarks>listType は直接の親だけでなく、外側のどの LIST（または RIFF の形式）でもよい</remarks>
 		public static byte[] Chunk(string path, string chunkId, string listType = null)
 		{
 			byte[] file = File.ReadAllBytes(path);
 			List<byte> data = new List<byte>();
-			// Starts at 12 to skip "RIFF", the size and the form type.
-			Collect(file, 12, file.Length, chunkId, listType, null, data);
+			// The form type of the first RIFF ("WAVE" or "AVI ") encloses everything after it.
+			List<string> lists = new List<string>();
+			if (file.Length >= 12)
+			{
+				lists.Add(Encoding.ASCII.GetString(file, 8, 4));
+			}
+			// Starts at 12 to skip "RIFF", the size and the form type. The first RIFF is read up to
+			// the end of the file whatever its size says, so a later "RIFF AVIX" form (large AVI
+			// files continue in them) comes up as one more chunk and is searched like a LIST.
+			Collect(file, 12, file.Length, chunkId, listType, lists, data);
 			return data.ToArray();
 		}
 
-		private static void Collect(byte[] file, int start, int end, string chunkId, string listType, string inList, List<byte> data)
+		private static void Collect(byte[] file, int start, int end, string chunkId, string listType, List<string> lists, List<byte> data)
 		{
 			for (int position = start; position + 8 <= end; )
 			{
 				string id = Encoding.ASCII.GetString(file, position, 4);
-				// Clamping to the bytes left keeps a bad or truncated size from reading past the
-				// end.
-				int size = Math.Min(BitConverter.ToInt32(file, position + 4), end - position - 8);
-				if (id == "LIST")
+				// The size is unsigned, so a value of 2 GB or more cannot turn negative and move the
+				// position backwards. Clamping to the bytes left keeps a bad or truncated size from
+				// reading past the end.
+				int size = (int)Math.Min(BitConverter.ToUInt32(file, position + 4), (uint)(end - position - 8));
+				if (id == "LIST" || id == "RIFF")
 				{
-					// A LIST holds its type at +8, and its children start at +12.
-					Collect(file, position + 12, position + 8 + size, chunkId, listType, Encoding.ASCII.GetString(file, position + 8, 4), data);
+					// A LIST (or a following RIFF form) holds its type at +8, and its children start
+					// at +12. Its type joins the types of every list around it; a header too short
+					// to hold a type is stepped over.
+					if (size >= 4)
+					{
+						List<string> inner = new List<string>(lists);
+						inner.Add(Encoding.ASCII.GetString(file, position + 8, 4));
+						Collect(file, position + 12, position + 8 + size, chunkId, listType, inner, data);
+					}
 				}
-				else if (id == chunkId && (listType == null || listType == inList))
+				else if (id == chunkId && (listType == null || lists.Contains(listType)))
 				{
 					for (int i = 0; i < size; i++)
 					{
